Every message dialog opens in the middle of the primary desktop work area, wherever the application happens to be. When the application's window sits on a second monitor or in a corner of a large screen, the message appears away from where the user is looking, although it blocks their work until they answer it.

Message dialogs should open centred over the application window in use, or over the main window when none of the application's windows is active. They should stay within the desktop. Where there is no usable window, today's position should remain. Existing calls must not need changing.

All five constructors place the dialog with the same two assignments. Top is half of what remains of SystemParameters.WorkArea.Height after the dialog's Height, and Left is the same calculation on the widths. Nothing in either line refers to any window of the application, so the position depends only on the screen and on the dialog's own size.

SystemParameters.WorkArea describes the primary monitor only. An application that the user has moved to a second monitor therefore still gets its messages on the first one. Because the dialog is modal, the application stops responding to input while the explanation for that is on another screen. On a single large monitor the effect is milder, but the message can still open far from the window it concerns.

Take a primary work area of 1920 by 1040, a dialog of 400 by 200, and an active window at Left 2000 and Top 100 that measures 1200 by 800 on a second monitor. The present lines give Left 760 and Top 420, which is on the primary monitor. With the new placement, the centre of the active window is at 2600 and 500, so the dialog gets Left 2400 and Top 400, directly over that window.

The obvious alternative is to accept an owner window as a constructor argument. The callers in CustomMessageBox pass only the text, caption, button and icon, so they have no window to hand over, and every Show method would need another overload before anyone benefited. Finding the window inside the dialog helps every existing call at once and leaves all five signatures as they are.

Another alternative is to set Owner and let WPF centre the dialog through WindowStartupLocation. Setting Owner does more than position a window, because an owned window is also minimised and closed together with its owner and stays above it. The request is only about placement, so I compute Top and Left and leave ownership alone. This relies on the markup probably using manual placement, which the existing assignments already need in order to have any effect. That attribute is worth checking.

To choose the window, I look through Application.Current.Windows for the one whose IsActive is true. If the user has switched to another program, none of the application's windows is active, and in that case MainWindow is the sensible substitute. Both candidates must be visible and not minimised. A minimised window still reports IsVisible as true, but its position is of no use for centring, so the WindowState check is needed as well.

The main window needs some care, because WPF makes the first window created in an application its MainWindow. If a message is shown before any other window exists, for instance during startup, MainWindow is the dialog itself. The dialog is not visible while its constructor runs, so the visibility check rejects it and the placement falls back to the work area. No separate comparison with this is needed.

Application.Current can be null, for example when the WPF code is hosted by a process that never creates an Application. The Windows and MainWindow properties also throw when they are read from a thread other than the application's own, and a dialog can legitimately be built on a second STA thread. I test for null and call CheckAccess before touching either property. In both situations the answer is that there is no host window, so a call that works now does not start to throw.

When there is no host window, I keep the two existing formulas exactly. With a work area height of 1040 and a Height of 200, Top is still 420. These formulas ignore WorkArea.Top and WorkArea.Left, which matters when the taskbar is docked at the top or left. That is a separate question, and the request says that today's position should remain in this case.

For a normal window, the centre follows from Left, Top, ActualWidth and ActualHeight. A maximised window is different, because its Left and Top can still describe the restored position while its actual size is the maximised one. For that state I ask PointToScreen for the middle of the window and convert the result with TransformFromDevice, since PointToScreen returns device pixels and Top and Left use device-independent units. At 150 percent scaling, the middle of a 1920-unit-wide maximised window at the left edge of the desktop is at 1440 pixels, which converts back to 960 units. With a standard window frame the point lies slightly below the exact middle, because the coordinates start at the client area, and I accept that.

A window can also hang partly off the desktop, and centring over it could then put the buttons out of reach. I therefore limit the result to the virtual screen, which spans all monitors. If the desktop is 3840 units wide and starts at 0, and the active window is at Left 3600 with a width of 1200, plain centring gives 4000 for a 400-wide dialog. The limit brings that back to 3440. If the dialog is larger than the desktop, the outer Math.Max aligns it with the top or left edge, which keeps its beginning on screen. The virtual screen is one bounding rectangle, so monitors of unequal size can still leave uncovered corners inside it, and handling that would need per-monitor data from native calls.

Height and Width remain the sizes that the dialog declares, just as in the present formulas. If either were NaN because the markup leaves it automatic, the NaN would pass through Math.Min and Math.Max, and Top or Left would become NaN just as it does today. The limit therefore adds no new failure there.

The placement belongs in one private method that every constructor calls at the point where it now assigns Top and Left. Five copies of a two-line formula were tolerable, but five copies of the window search would not be. The call stays ahead of StyleManager.UpdateStyles, so the order of the steps is unchanged. The opening comment of the file says that the window is centred on the desktop work area, which would become false, so it has to describe the new rule. Math also requires the System namespace.

A test should run on an STA thread with an Application and pin down the position for an active normal window, for a minimised main window, and for no window at all. The last two should both give the work area formula. A fourth case should place the active window partly beyond the right edge of the desktop and check that Left plus Width does not exceed the virtual screen. It should run these cases through more than one constructor, because the placement has to be the same for each of them. The maximised state is best checked by hand on a scaled second monitor, since its result depends on the display setup.

@@ -1,11 +1,13 @@
 /*
  * Each constructor builds a modal message dialog in the same order. It loads the markup, fills in
- * the text and optional title, and centres the window on the desktop work area. It then hides the
+ * the text and optional title, and centres the dialog over the application window in use, or on the
+ * desktop work area when there is no such window. It then hides the
  * buttons the chosen MessageBoxButton does not use, shows an icon for the chosen MessageBoxImage,
  * and in the widest overload focuses a default button. Last, it refreshes shared styles,
  * swallowing any failure. The Show methods in CustomMessageBox construct this window, call
  * ShowDialog, and read Result afterwards.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WPFHelpers.Resources;
@@ -27,11 +29,8 @@
             // until the markup has been loaded.
             InitializeComponent();
             MessageBoxTextBox.Text = messageBoxText;
-            // Centres the window using its design-time size. For example, a 1040-pixel-high work
-            // area and a Height of 200 give Top = (1040 - 200) / 2 = 420. Left is worked out the
-            // same way from the widths.
-            Top = (SystemParameters.WorkArea.Height - Height) / 2;
-            Left = (SystemParameters.WorkArea.Width - Width) / 2;
+            // The position is settled before the dialog is shown, so it never visibly jumps.
+            CentreDialog();
             try
             {
                 // Runs after the controls are set up. The empty catch means a style refresh
@@ -52,8 +51,7 @@
             InitializeComponent();
             MessageBoxTextBox.Text = messageBoxText;
             Caption.Title = caption;
-            Top = (SystemParameters.WorkArea.Height - Height) / 2;
-            Left = (SystemParameters.WorkArea.Width - Width) / 2;
+            CentreDialog();
             try
             {
                 StyleManager.UpdateStyles();
@@ -73,8 +71,7 @@
             InitializeComponent();
             MessageBoxTextBox.Text = messageBoxText;
             Caption.Title = caption;
-            Top = (SystemParameters.WorkArea.Height - Height) / 2;
-            Left = (SystemParameters.WorkArea.Width - Width) / 2;
+            CentreDialog();
             // Collapsed controls take no layout space. YesNoPanel holds whatever the Yes and No
             // choices need, while OkButton and CancelButton are toggled on their own. For example,
             // YesNoCancel keeps the panel and Cancel but drops OK, and OK drops both the panel and
@@ -117,8 +114,7 @@
             InitializeComponent();
             MessageBoxTextBox.Text = messageBoxText;
             Caption.Title = caption;
-            Top = (SystemParameters.WorkArea.Height - Height) / 2;
-            Left = (SystemParameters.WorkArea.Width - Width) / 2;
+            CentreDialog();
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
@@ -187,8 +183,7 @@
             InitializeComponent();
             MessageBoxTextBox.Text = messageBoxText;
             Caption.Title = caption;
-            Top = (SystemParameters.WorkArea.Height - Height) / 2;
-            Left = (SystemParameters.WorkArea.Width - Width) / 2;
+            CentreDialog();
             switch (button)
             {
                 case MessageBoxButton.OKCancel:
@@ -265,5 +260,90 @@
         /// made" and return their defaultResult instead.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
+
+        /// <summary>
+        /// Centres the dialog over the application window in use, or on the primary work area when
+        /// there is no such window. Both cases use the dialog's design-time size.
+        /// </summary>
+        private void CentreDialog()
+        {
+            Window host = FindHostWindow();
+            if (host == null)
+            {
+                // For example, a 1040-pixel-high work area and a Height of 200 give
+                // Top = (1040 - 200) / 2 = 420.
+                Top = (SystemParameters.WorkArea.Height - Height) / 2;
+                Left = (SystemParameters.WorkArea.Width - Width) / 2;
+                return;
+            }
+
+            // The virtual screen spans all monitors, so a host on a second monitor is respected.
+            Point centre = GetCentre(host);
+            Top = KeepInside(centre.Y - Height / 2, Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            Left = KeepInside(centre.X - Width / 2, Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
+        /// <summary>
+        /// Returns the active window, else the main window, else null.
+        /// </summary>
+        private static Window FindHostWindow()
+        {
+            // The window properties of Application throw when read from another thread.
+            Application application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && CanHost(window))
+                {
+                    return window;
+                }
+            }
+
+            Window mainWindow = application.MainWindow;
+            return mainWindow != null && CanHost(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// The visibility check also rules out this dialog, which WPF makes the main window when
+        /// it is the first one created.
+        /// </summary>
+        private static bool CanHost(Window window)
+        {
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        private static Point GetCentre(Window window)
+        {
+            if (window.WindowState != WindowState.Maximized)
+            {
+                return new Point(window.Left + window.ActualWidth / 2,
+                    window.Top + window.ActualHeight / 2);
+            }
+
+            // Left and Top of a maximised window can still hold its restored position, so the
+            // centre is read from the screen and converted from device pixels.
+            Point centre = window.PointToScreen(
+                new Point(window.ActualWidth / 2, window.ActualHeight / 2));
+            PresentationSource source = PresentationSource.FromVisual(window);
+            return source == null || source.CompositionTarget == null
+                ? centre
+                : source.CompositionTarget.TransformFromDevice.Transform(centre);
+        }
+
+        /// <summary>
+        /// Moves start so that the length fits in the area. A length that is too big starts at the
+        /// beginning of the area.
+        /// </summary>
+        private static double KeepInside(double start, double length, double areaStart,
+            double areaLength)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+        }
     }
 }
